Picking up a dropped item only works when the tap lands exactly inside its 2D collider, so a finger that comes down slightly beside a small drop does nothing. When drops overlap, the tap takes whichever comes first in the hierarchy, even if the player aimed at another. A tap that narrowly misses a drop should still collect it, and among several candidates the closest should win, with a direct hit always beating a near miss. One tap still collects at most one drop. The tolerance should feel the same across screen sizes, and be adjustable and switchable off in the Inspector.

The tap handling in TouchMain is strict in one respect and careless in another. It converts the tap to a world point through map_camera, walks the children of this transform, and hands the first child whose collider2D contains that point to dropObj_onTapedEvent. Nothing happens if no collider contains the point, and as soon as one does, the loop breaks. So a tap a hair outside a collider is worth nothing, and a tap inside two colliders is settled by child order, which has nothing to do with where the finger is.

Both faults come from asking only a yes or no question of each child. OverlapPoint says whether the point is inside, but not how far the drop is from the tap, so the loop has no way to rank candidates or to recognise a near miss. What I need is a distance per child, and a choice made after all children have been looked at instead of at the first match.

The simplest alternative is to enlarge the collider on the drop prefab. That would help near misses, but it makes neighbouring drops overlap more often, which makes the arbitrary choice by child order worse. It would also affect anything else that relies on the collider. Sorting the children, or taking the last one instead of the first, only swaps one arbitrary rule for another. Measuring distance solves both problems with one mechanism.

I measure that distance in screen pixels and not in world units. A finger has a physical size on the screen, whereas a world radius would cover a different share of the display whenever the camera's zoom changes, and I have no good basis for picking a world value here. WorldToScreenPoint on the same map_camera gives the drop's position in the space the tap arrives in. The limit is a fraction of Screen.height, 0.04 by default, so it scales with resolution. On a screen 960 pixels high that is 38.4 pixels.

Take that 960 pixel screen and a drop centred at (300, 400) whose collider reaches about 20 pixels to each side. A tap at (330, 400) is outside the collider, so today nothing is collected. With the new rule the distance is 30, which is under 38.4, and the drop is picked up. A tap at (350, 400) is 50 pixels away and is still ignored, as it is today. Now add a second drop centred at (340, 400), later in child order, and let both colliders contain a tap at (335, 400). Today the first child wins although it is 35 pixels away; under the new rule the second wins at 5 pixels.

Direct hits and near misses have to be tracked separately. If I only compared distances, a large drop touched near its rim could lose to a small neighbour whose centre happens to be closer but whose collider was not touched at all. That would take away something the player really hit. So FindTapTarget keeps the best hit and the best near miss apart, and returns the near miss only when there is no hit. The comparisons are strict, so two drops at equal distance still resolve to the earlier child, and a fraction of zero leaves no near miss possible while closest-hit selection keeps working.

There is one trap in going beyond the collider. OverlapPoint does not report a hit for a collider that is disabled or on an inactive object, so such a drop cannot be collected by touch now. A bare distance check would quietly make it collectable, for example if the prefab switches its collider off while the drop is still landing. I therefore require the collider to be enabled and the object to be active in the hierarchy before a near miss counts.

Everything after the choice stays as it is: the chosen child's DropObjectPrefab goes to dropObj_onTapedEvent, once per tap at most. I also keep the world conversion exactly as written and keep searching the children instead of the tracking list, so what can be tapped directly does not change. Both the main map and the multi battle screen pass their map camera to Init and call doUpdate, so both get the more forgiving pickup without any change on their side.

Some comments need to follow. The one on Add says parenting is what lets TouchMain find the drop, and that search moves into its own method. The drop's position also gains a meaning there, since it is the point distances are measured from; if the prefab's pivot is far from its sprite's centre, the tolerance will feel lopsided, which should be checked in the Inspector. The header should mention near taps as well.

A test should pin down five cases: a near miss inside the limit collects the drop, one outside it does not, the closer of two overlapping drops is taken, a direct hit beats a closer near miss, and a drop with a disabled collider is never collected. Checking that the delegate fires only once when several drops are in range is worthwhile too. The default fraction is a judgement about finger size, so it probably deserves a try on a real device, which is why I expose it as a serialized field.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickup objects as children of this transform and hands their item to the addItem delegate
- * when one is tapped. Init must run first, because TouchMain converts the tap through the stored
- * map camera. Each doUpdate handles the tap, prunes the tracking list, then updates every object
+ * when one is tapped, or when a tap lands just beside it. Init must run first, because TouchMain
+ * converts the tap through the stored map camera, and near misses are measured on its screen.
+ * Each doUpdate handles the tap, prunes the tracking list, then updates every object
  * left in it.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class ControlDropObject : MonoBehaviour {
 	[SerializeField]
 	GameObject dropObjectPrefab;
+
+	// コライダーを外したタップでも拾える距離(画面の高さに対する割合。0ならコライダー内のみ)
+	[SerializeField]
+	float tapReachRate = 0.04f;
 
 	Camera map_camera;		// マップカメラ
 
@@ -25,7 +30,8 @@
 
 	/// <summary>
 	/// The prefab is created at the origin and then moved to world_pos. Parenting it here is what
-	/// lets TouchMain find it among this transform's children.
+	/// lets FindTapTarget find it among this transform's children. Its position is also the point
+	/// that the distance to a tap is measured from.
 	/// </summary>
 	public void Add(Vector3 world_pos, pot.UsrItemContainer item, pot.CharaAttributeKind attribute=pot.CharaAttributeKind._none_){
 		GameObject obj = Instantiate(dropObjectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -35,6 +41,36 @@
 		DropObjectPrefab dop = obj.GetComponent<DropObjectPrefab> ();
 		dop.Init (item, attribute);
 		drop_obj.Add (dop);
+	}
+
+	/// <summary>
+	/// Returns the child that a tap is meant for, or null when none is in reach.
+	/// A child whose collider contains the tap always beats one that was only narrowly missed.
+	/// Within each group the closest child wins, and the earlier child wins a tie.
+	/// </summary>
+	Transform FindTapTarget(Vector2 touch_pos, Vector2 screen_pos){
+		Transform hit = null;
+		Transform near = null;
+		float hit_distance = float.MaxValue;
+		float near_distance = Screen.height * tapReachRate;
+
+		foreach (Transform child in this.transform) {
+			Collider2D col = child.gameObject.collider2D;
+			float distance = TapDistance (child, screen_pos);
+
+			if (col.OverlapPoint (touch_pos)) {
+				if (distance < hit_distance) {
+					hit = child;
+					hit_distance = distance;
+				}
+			} else if (col.enabled && child.gameObject.activeInHierarchy && distance < near_distance) {
+				// A disabled collider never overlaps, so it must not be reachable by a near miss.
+				near = child;
+				near_distance = distance;
+			}
+		}
+
+		return hit != null ? hit : near;
 	}
 
 	public void dropObj_onTapedEvent( DropObjectPrefab dop ){
@@ -52,15 +88,13 @@
 	public void TouchMain(){
 		Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
 		if (touch.isTaped(0)) {
+			Vector2 screen_pos = touch.getPosition (0);
 			Vector2 touch_pos = map_camera.ScreenToWorldPoint (touch.getPosition (0));
 
-			// Only the first child whose 2D collider contains the tap is taken, so overlapping
-			// drops are picked up one per tap.
-			foreach (Transform child in this.transform) {
-				if (child.gameObject.collider2D.OverlapPoint (touch_pos)) {
-					dropObj_onTapedEvent( child.gameObject.GetComponent<DropObjectPrefab>() );
-					break;
-				}
+			// Only one target is taken, so overlapping drops are picked up one per tap.
+			Transform target = FindTapTarget (touch_pos, screen_pos);
+			if (target != null) {
+				dropObj_onTapedEvent( target.gameObject.GetComponent<DropObjectPrefab>() );
 			}
 		}
 	}
@@ -71,6 +105,12 @@
 		foreach (DropObjectPrefab d in drop_obj) {
 			d.doUpdate ();
 		}
+	}
+
+	// Measured in screen pixels, so the reach does not depend on the zoom of the map camera.
+	float TapDistance(Transform child, Vector2 screen_pos){
+		Vector2 child_pos = map_camera.WorldToScreenPoint (child.position);
+		return Vector2.Distance (child_pos, screen_pos);
 	}
 
 	public void doUpdateReference(){
